The unit and weapon records in the gacha pull reply each spell out the same rarity, style type and material fields. Nothing in the code says that these are the same items, so the two lists can drift apart, and code that treats a pulled unit and a pulled weapon alike has no common type to work with. Please have the shared fields declared in one place. Every field must keep its name, its text type and its place on both records, so that server replies, saved pull results and existing callers go on working as they do today.

The pull reply carries two kinds of obtained things, and each has its own flat record. UnitList declares rarity, style_type_id, material_id and material_name, and WeaponList declares the same four names again with the same string type. The classes have no declared relation, so the match between them is only a habit of whoever edits them.

The cost is modest but real. If the reply gains another field common to both kinds, someone has to remember to add it twice, and a miss is silent, because a record without a matching field most likely just drops the value. Any code that wants the rarity of whatever was pulled also has to be written once for units and once for weapons, since no type covers both.

I want one small base class, PulledItem, that holds the four shared fields, with both records extending it. It sits inside GachaPullEntity next to the records that use it, because the header comment already says that these records belong to this reply and are separate from other entity classes. I make it abstract: the reply never contains a bare item, only units and weapons, so nobody should create one or declare a list of them to be filled from a reply.

An interface is the obvious alternative, but it does not remove the duplication. Interfaces cannot declare fields, so each record would keep its four fields and gain four properties on top. Some serializers also pick up public properties, which could put extra keys into whatever is written out. Plain inherited public fields are the closest match to what stands there now.

I also consider gathering the five stats, hp, sp, atk, def and agi, since both records have them. Their names differ, though: unit_hp on one side and weapon_hp on the other, and so on through the set. Those names are almost certainly the keys of the reply, so merging them would mean renaming keys or adding a mapping step. That costs more than it saves, so the prefixed stats stay in their own classes. The same goes for unit_material_id and unit_material_name, which only the unit record has, and for cost and attribute_id.

The serialization attribute needs care. System.Serializable is not inherited in either direction, and Unity's serializer takes fields from a base class only when that base is marked too. PulledItem therefore carries its own [System.Serializable], and the two records keep theirs. If I left it off the base, the code would still compile, but rarity and the material fields could come back empty, which is the worst way for this to fail.

The shared fields also have to leave both derived classes completely. A field left behind in UnitList would hide the inherited one. The compiler only warns about that, and Unity objects to the same field name being serialized twice in one hierarchy. So the four names go from each record together, and afterwards each exists exactly once per object.

Take a weapon entry with rarity "4", style_type_id "2", material_id "12" and material_name "Iron". Today those values land in four fields declared on WeaponList, and weaponList.rarity reads "4". With the base class they land in the fields inherited from PulledItem, and weaponList.rarity still reads "4", still as text. A unit entry with rarity "5" and cost "20" behaves the same way: cost goes to UnitList's own field, rarity to the inherited one, and both read as before.

For callers this is source compatible. GachaProductionController loops over unit_list and weapon_list with the loop variables typed as GachaPullEntity.UnitList and GachaPullEntity.WeaponList, and both names stay, as do the list element types. Member access such as unitList.rarity resolves through the base with no change at the call site. What callers gain is that either record can be passed where a PulledItem is expected.

Saved data deserves a check. The controller and the manager both reload a GachaPull under the key "user_gacha_exec" through GachaPullPrefs. That is probably JSON text, where values are matched by key, so a result saved before this change should load afterwards. The order in which keys are written may shift, because a serializer can put base fields first, but a keyed reader does not mind. A binary formatter would be different, since it records class and assembly names along with the members, so I should confirm the format GachaPullPrefs uses before this goes in.

The test worth having feeds a reply with one unit and one weapon through the same deserializer the game uses. It should assert all four shared fields on each record, plus one prefixed stat per record, such as unit_hp and weapon_hp, to show that derived fields still fill. A second case should load a string in the present key order and check that it gives the same values, and a round trip through save and load should keep them. Distinct values for the unit and the weapon would catch any mix-up.

The comments need to follow the code. The header describes the two records as this file's own types, which stays true, but a reader who opens WeaponList and finds no rarity there needs a pointer, so I add a sentence that names the base. The base class gets a short summary in the file's Japanese style, and a remark about when a field belongs there: only when both records carry it under the same key. That rule should keep unit-only fields from creeping in.

@@ -2,7 +2,8 @@
  * Models the reply to pulling a gacha. GachaPull echoes the gacha ID, cost and run count. It also
  * carries the updated player, the banner list, the units and weapons obtained, and GachaUsm rows
  * for playback. The unit and weapon records here are this file's own types, separate from other
- * entity classes, and all their stats are text.
+ * entity classes, and all their stats are text. The fields that both records carry under the same
+ * name are declared once, in PulledItem, which both of them extend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,25 +45,45 @@
 		}
 
 		/// <summary>
+		/// ユニットと武器の共通項目
+		/// </summary>
+		/// <remarks>
+		/// Only fields that both UnitList and WeaponList carry under the same key belong here.
+		/// Stats stay in the derived classes, because their keys are prefixed with unit_ or weapon_.
+		/// The Serializable attribute is not inherited, so this class and each derived class need
+		/// their own for these fields to be filled.
+		/// </remarks>
+		[System.Serializable]
+		public abstract class PulledItem
+		{
+			public string rarity;
+			public string style_type_id;
+			/// <summary>
+			/// Not to be confused with UnitList.unit_material_id, which only units have.
+			/// </summary>
+			public string material_id;
+			/// <summary>
+			/// Not to be confused with UnitList.unit_material_name, which only units have.
+			/// </summary>
+			public string material_name;
+		}
+
+		/// <summary>
 		/// ユニットリスト
 		/// </summary>
 		[System.Serializable]
-		public class UnitList
+		public class UnitList : PulledItem
 		{
 			public string unit_id;
 			public string unit_name;
 			public string cost;
-			public string rarity;
 			public string attribute_id;
-			public string style_type_id;
 			public string unit_hp;
 			public string unit_sp;
 			public string unit_atk;
 			public string unit_def;
 			public string unit_agi;
 			public string leader_skill_name;
-			public string material_id;
-			public string material_name;
 			public string unit_material_id;
 			public string unit_material_name;
 			public string image_id;
@@ -86,19 +107,15 @@
 		/// 武器リスト
 		/// </summary>
 		[System.Serializable]
-		public class WeaponList
+		public class WeaponList : PulledItem
 		{
 			public string weapon_id;
 			public string weapon_name;
-			public string rarity;
-			public string style_type_id;
 			public string weapon_hp;
 			public string weapon_sp;
 			public string weapon_atk;
 			public string weapon_def;
 			public string weapon_agi;
-			public string material_id;
-			public string material_name;
 		}
 	}
 }
